When loading the debtor close reasons fails, the caller gets an empty list, exactly as when the table has no active rows. Nothing tells a missing connection, a failed query or an unreadable row apart from a truly empty table, and the cause is lost. A failure while rows are being read also leaves the data reader open.

Callers should still receive an empty list on failure, but must be able to ask the same object afterwards why the load failed, with a message that helps diagnosis. The reader must be released whatever happens.

GetDebtorCloseReason wraps everything in one try block and answers any exception with a new empty list. The catch names the exception ex and never uses it, so its type, message and stack are gone as soon as the method returns. The comment in the catch admits the consequence: an empty result does not prove that the table has no active rows. For a list of closing reasons this matters, because an empty choice looks like a setup matter when it may really be a broken query.

There are at least three causes behind that one answer. The object may have been built without a connection, in which case this.db is null and the call on it throws a NullReferenceException inside the try. The query itself may fail. Or a row may fail while ReaderToObject reads its columns by name. The first is a mistake in the calling code, the other two point at the database or the schema, and today they cannot be told apart.

A second weakness sits in the same block. The reader is disposed by a plain statement after the loop, so an exception from Read or from ReaderToObject jumps over it to the catch. The reader then stays open until something else cleans it up. Disposing the DataAccess probably closes it in the end, but I would have to check that, and this method should not depend on it. A using block around the loop settles the matter for both the normal and the failing path, and makes the explicit Dispose and the null assignment unnecessary.

The obvious alternative is to let the exception out. I decide against it because the present contract is that a failed load gives an empty list. The web API has a method, GetDebtCloseReasone, that returns an array of DebtorCloseReason and has a path returning an empty array, so an empty result is an accepted answer there. Throwing would change what existing callers meet at run time. I keep the empty list and store the cause beside it, in a private field that a caller may ask for.

I expose that cause through a method, GetLoadError, and not through a public property. DebtorCloseReason is both the loader and the item in the returned list, and the web API hands out arrays of these items. They are probably serialised by their public properties, so a new property could appear in the output as an extra member on every reason. A method leaves that shape alone. It returns an Exception, because the original exception with its stack is worth keeping as the inner one and a bare string would drop it.

For the missing connection I test this.db before the try and record an InvalidOperationException that says the object has no database connection. That is far more useful than the text of a null reference, and it tells the developer where to look. The same test covers any later moment when the field is null. The returned value is still an empty list, so code that ignores the cause sees no difference.

For the other failures I wrap the caught exception in an InvalidOperationException whose message carries the number of rows already read and the original message. To have that number in the catch, the list has to be declared before the try. The catch still returns a fresh empty list and not the partly filled one, because a shortened set of reasons would look complete. The count is a hint only: zero can mean that the query failed or that the very first row did, and the inner exception settles which.

Take three active rows where the second cannot be converted. Under the present lines the first item is added, the second throws, the reader is left undisposed and the caller gets a list with Count 0 and no explanation. Under the new lines the caller also gets Count 0, but the reader is disposed on the way out and GetLoadError returns a message saying that loading failed with 1 row(s) read, followed by the original message. With an object made by new DebtorCloseReason(false), the result is again Count 0, and the message names the missing connection.

The recorded cause has to belong to the latest call only. I therefore clear the field at the start of each load, so that a success after a failure gives null again. A table with no active rows also gives an empty list and null, which is precisely the distinction that is missing now. The constructor comment, which says the load fails inside its try block, becomes untrue and needs new wording, as does the comment in the catch. The SQL text stays character for character.

A test without a database can pin down the connection case: build the object with false, load, expect an empty list and a non-null cause of type InvalidOperationException. Before any load the cause should be null. With a test database, I would check that a successful load and an empty table both leave null, that a bad row yields an empty list with the original exception as InnerException, and that a good load after a failed one clears the cause.

@@ -18,6 +18,11 @@
         private DataAccess db;
 
         /// <summary>
+        /// The cause of failure of the latest load, or null when it succeeded.
+        /// </summary>
+        private Exception loadError;
+
+        /// <summary>
         /// מזהה סיבת סגירת חייב
         /// </summary>
         public int DebtorCloseReasonID { get; set; }
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// The DataAccess is created only when connectDB is true. Without it, GetDebtorCloseReason
-        /// fails inside its try block and returns an empty list.
+        /// returns an empty list and GetLoadError reports the missing connection.
         /// </summary>
         public DebtorCloseReason(bool connectDB)
         {
@@ -49,33 +54,60 @@
         /// <summary>
         /// מביא את כל סיבות סגירת חייב
         /// </summary>
+        /// <returns>The active reasons, or an empty list on failure (see GetLoadError)</returns>
         public List<DebtorCloseReason> GetDebtorCloseReason()
         {
+            List<DebtorCloseReason> list = new List<DebtorCloseReason>();
+
+            // The recorded cause always belongs to the latest load.
+            this.loadError = null;
+
+            if (this.db == null)
+            {
+                this.loadError = new InvalidOperationException(
+                    "Loading the debtor close reasons failed: the object has no database connection.");
+                return list;
+            }
+
             try
             {
-                List<DebtorCloseReason> list = new List<DebtorCloseReason>();
-
                 // Only rows with IsActive=1 are returned. The columns are read by name in
                 // ReaderToObject.
-                DbDataReader dr = this.db.ExecuteReader(@"SELECT *
+                using (DbDataReader dr = this.db.ExecuteReader(@"SELECT *
                                           FROM rt_DebtorCloseReason
-                                          WHERE IsActive=1", 0);
-                while (dr.Read())
+                                          WHERE IsActive=1", 0))
                 {
-                    list.Add(ReaderToObject(dr));
+                    while (dr.Read())
+                    {
+                        list.Add(ReaderToObject(dr));
+                    }
                 }
-
-                dr.Dispose();
-                dr = null;
 
                 return list;
             }
             catch (Exception ex)
             {
                 // Any exception, from opening the query to reading a column, produces an empty
-                // list. An empty result therefore does not prove the table has no active rows.
+                // list, never a partial one. The cause is kept for GetLoadError, which tells a
+                // failed load from a table without active rows.
+                this.loadError = new InvalidOperationException(
+                    string.Format(
+                        "Loading the debtor close reasons failed with {0} row(s) read: {1}",
+                        list.Count,
+                        ex.Message),
+                    ex);
                 return new List<DebtorCloseReason>();
             }
+        }
+
+        /// <summary>
+        /// Tells why the latest call to GetDebtorCloseReason failed. This is a method and not a
+        /// property, so that it does not become part of the data of the returned items.
+        /// </summary>
+        /// <returns>The cause, or null when the latest load succeeded or none was made</returns>
+        public Exception GetLoadError()
+        {
+            return this.loadError;
         }
 
         /// <summary>
